The donut's mouth animation blends from the pose it had when it was collected, but that pose only exists if the `collected` event reaches this component. If collection happens before the component starts listening, or eating starts without a collection, the donut blends from the world origin with an invalid starting rotation and visibly jumps. The animator deltas it accumulates also start from an unset rotation and carry over from one eating to the next. Each eating should start cleanly: from the captured collection pose if there is one, otherwise from where the donut actually is.

Today the starting pose of the blend comes only from `SetInitialTransform`, which runs when `foodBase.collected` fires. `LateUpdate` then lerps position from `initialPos` to the jaw point and slerps rotation from `initialRot` to the jaw rotation, both driven by the InMouth float. Nothing checks whether `SetInitialTransform` has ever run. If it has not, `initialPos` is still `Vector3.zero` and `initialRot` is still the default quaternion, whose four components are all zero. That is not a usable rotation for a slerp.

The subscription to `collected` happens in `Start`, not in `Awake`. That leaves a real window. The donut is built as a prefab through the gameplay scene's food factory, so the object can exist and be collected in the same frame it is created, before `Start` runs. In that case the event fires with no listener. There is also the plain case where `beingEaten` turns true without a preceding `collected`. Both lead to the same result: the donut snaps toward the world origin as InMouth starts to rise.

A concrete case shows the effect. Say the donut is collected at (2, 1, 0) before `Start` subscribes, the jaw point is (0, 1, 3), and InMouth reads 0.5. The current lines compute Lerp((0,0,0), (0,1,3), 0.5) = (0, 0.5, 1.5), which is halfway between the origin and the jaw and nowhere near the donut. If the pose is captured from where the donut sits when eating begins, the result is Lerp((2,1,0), (0,1,3), 0.5) = (1, 1, 1.5), which is what the animation intends. At InMouth 0 the current code puts the donut at the origin. The fixed code leaves it where it was.

I could move the subscription into `Awake`. That closes only the first window, and it still depends on the order in which `FoodBase` and this component wake. It also does nothing for eating that starts without any collection. A fallback is more robust. I will remember whether a pose has been captured, and on the first frame that `beingEaten` is true, take the current transform as the starting pose if nothing was captured. When the event does fire, its pose still wins. `SetInitialTransform` sets the flag, so a capture made before eating starts is kept.

Detecting "the first frame of eating" needs a second bit of state, the previous value of `beingEaten`. On the rising edge I run a small begin step. When `beingEaten` drops back to false, I clear both flags, so a later eating of the same object does not blend from a stale pose left over from the previous one. I must not clear the capture flag on every non-eating frame. `collected` probably fires some frames before `beingEaten` becomes true, and clearing during that gap would throw the real collection pose away. So I clear it only on the falling edge.

The same begin step fixes the accumulators. `animRot` starts as the default all-zero quaternion, and multiplying that by `animator.deltaRotation` keeps it all zero forever. `animPos` and `animRot` also keep growing across separate eatings. On the rising edge I reset `animPos` to zero and `animRot` to `Quaternion.identity`, so they hold the motion of the current eating only. Nothing in this component reads them yet, so this changes no output today, but it keeps them meaningful.

Some edge cases need care. If `collected` fires again while the donut is being eaten, `SetInitialTransform` overwrites the pose mid-blend, exactly as it does now, so I am not changing that behaviour. If the component is destroyed mid-eat, `OnDestroy` still unsubscribes, and the new flags need no cleanup. The public `headDuck` property and the class's type and name stay as they are, so the prefab factory and the head code that fetches `EatDonut` still work. The header comment says the pose is captured through `FoodBase.collected`. That will no longer be the whole story, so I will extend it to mention the fallback.

A test should pin down three things. First, eating with no prior `collected` and InMouth at 0 leaves the donut where it stands. Second, a `collected` that fires before eating still supplies the starting pose, even when the donut moves in between. Third, after one eating ends, a second eating without a new collection starts from the donut's pose at that moment, not from the first eating's pose.

The changes sit in five places: the class comment, the field declarations, `SetInitialTransform` together with the new begin helper right after it, the top of the eating branch in `LateUpdate`, and an else branch at its end that handles the falling edge.

@@ -2,7 +2,8 @@
  * While its food is being eaten, moves the donut from where it was collected into the dog's jaw.
  * Two animator floats drive this: one blends between the collected pose and the jaw pose, the
  * other sets the offset along the jaw. The pose at collection is captured through
- * FoodBase.collected.
+ * FoodBase.collected; if that has not happened by the time eating starts, the donut's pose at
+ * that moment is used instead.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
         private Transform tf, jaw;
         private Vector3 initialPos, animPos;
         private Quaternion initialRot, animRot;
+        // True once the pose to blend from has been captured for the current eating.
+        private bool hasInitialTransform;
+        private bool wasBeingEaten;
 
         void Awake()
         {
@@ -40,6 +44,20 @@
         {
             initialPos = tf.position;
             initialRot = tf.rotation;
+            hasInitialTransform = true;
+        }
+
+        private void BeginEating()
+        {
+            wasBeingEaten = true;
+            animPos = Vector3.zero;
+            animRot = Quaternion.identity;
+            // collected may have fired before Start subscribed to it, or not at all; blend from
+            // wherever the donut is now rather than from the world origin.
+            if (!hasInitialTransform)
+            {
+                SetInitialTransform();
+            }
         }
 
         private void OnDestroy()
@@ -51,6 +69,11 @@
         {
             if (foodBase.beingEaten)
             {
+                if (!wasBeingEaten)
+                {
+                    BeginEating();
+                }
+
                 animPos += animator.deltaPosition;
                 animRot *= animator.deltaRotation;
 
@@ -67,6 +90,12 @@
                 tf.position = position;
                 tf.rotation = rotation;
             }
+            else if (wasBeingEaten)
+            {
+                // Eating has finished; a later eat must capture its own starting pose.
+                wasBeingEaten = false;
+                hasInitialTransform = false;
+            }
         }
 
         public float headDuck { get { return animator.GetFloat(Animations.Donut.Param_HeadDuck); } }
